The help text of the CSV import says a file needs a Customer or a PatientNummer column, and that Customer counts when both are there. The import does not keep that promise: a row without a PatientNummer stops everything, and a Customer value is never used to find the patient. Let a row be identified by either number, with Customer going first when both are filled in and an empty or zero Customer falling back to PatientNummer. The help text and the messages for a missing number or an unknown patient should match, so users can rely on them.

The help message tells users to supply Customer or PatientNummer, and that only Customer is looked at when both are present. The import does something else. The row check tests only the PatientNummer cell, so a file with just a Customer column is refused at its first row with a message about a missing patientnummer. If both columns are filled, the lookup still goes by PatientNummer against CustomerBeterSys, and Customer plays no part in it. The documented behaviour is useful, so I want the import to follow the text rather than cut the text back.

Both the row check and the import loop need to know which number identifies a row, so I put that decision in one small helper, KlantKolom. It returns the name of the column to use: Customer when that cell is filled and not zero, otherwise PatientNummer when that is filled, otherwise an empty string. If the check and the loop each made that choice separately, a row could pass the one and fail in the other. Because the check runs first and stops on an empty result, the loop can index the row with the returned name safely.

I treat a Customer of 0 as not filled in. An export may well write 0 for an unknown number, and such a row with a proper PatientNummer is looked up by that PatientNummer today; it should stay that way. For PatientNummer I keep the present test, which rejects only an empty cell. The choice is made per row and not per file, so a file with a partly filled Customer column also works. The help sentence speaks of both being present, which can be read as a statement about columns, so I reword it to say that both are filled in within a row.

For the lookup, a Customer value is compared with CustomerNumber in the CRMCustomers table, while PatientNummer keeps going to CustomerBeterSys. CustomerNumber is the field the import uses as the relation for what it inserts, so it is most probably what users mean by Customer, though that is worth confirming with someone who prepares these files. Only the field name in the where clause differs; the query and the unknown-patient question have the same shape for both. The question names the column that was used, so its wording for a PatientNummer does not change.

The loop also skips consecutive rows for the same patient by remembering the last PatientNummer. With two kinds of number, the bare value is no longer enough: Customer 12 followed by PatientNummer 12 can be two different people. I therefore remember the column name together with the number. The start value is "PatientNummer0", because today the variable starts at 0 and a first row with patient 0 is passed over; that quirk is not part of this work and stays as it is.

Take a row with Customer 40 and no PatientNummer. Under the present lines its PatientNummer cell prints as an empty string, the check reports line 1 and nothing is imported. With the new lines the helper returns "Customer", the remembered value becomes "Customer40" and the query asks for CustomerNumber = 40. Now take Customer 40 with PatientNummer 12. At present the query asks for CustomerBeterSys = 12; afterwards it asks for CustomerNumber = 40. That second case is a real change for files carrying both columns, but it is what the help has been promising.

One limit remains. If the same person appears first by Customer and on the next row by PatientNummer, the two identifications differ and the second row is handled as a new patient. Comparing the CustomerNumber that was found would catch this, but it would need a query for every row and would also alter how repeated unknown patients are handled. Mixing both numbers for one person in adjacent rows seems unlikely enough to leave alone.

The form is opened from the CRM menu and constructed without arguments, and that does not change. Tests should pin down a file with only Customer, a row with both numbers where Customer decides, a Customer of 0 that falls back to PatientNummer, a row with neither number that stops the import, and 12, 12, 15, 12 in PatientNummer still giving three lookups. A Customer 12 row followed by a PatientNummer 12 row should give two lookups.

@@ -44,7 +44,7 @@
 
         private void knHelpImportActies_Click(object sender, EventArgs e)
         {
-            ScriptaMessageBoxNew.Show("Maak een CSV bestand met minimaal een kolom: Customer of PatientNummer (Als ze beiden aanwezig zijn wordt alleen naar Customer gekeken), daarnaast kan een kolom Datum en/of Gebruiker aangemaakt worden.");
+            ScriptaMessageBoxNew.Show("Maak een CSV bestand met minimaal een kolom: Customer of PatientNummer (Als ze in een regel beiden ingevuld zijn wordt alleen naar Customer gekeken), daarnaast kan een kolom Datum en/of Gebruiker aangemaakt worden.");
         }
 
         private void knBrowseImportActies_Click(object sender, EventArgs e)
@@ -202,12 +202,12 @@
                     }
                 }
             }
-            //Controleer of patientnummer gevonden kan worden
+            //Controleer of in elke regel een Customer of PatientNummer is ingevuld
             for (i=0;i<dtTemplate.Rows.Count;i++)
             {
-                if (dtTemplate.Rows[i]["PatientNummer"].ToString()=="")
-                {
-                    ScriptaMessageBoxNew.Show("In regel " + (i +1).ToString() + " is geen patientnummer ingevuld, zorg dat de kolom PatientNummer (hoofdletter P en hoofdletter N) heet om het inlezen goed te laten gaan, bewerking afgebroken");
+                if (KlantKolom(dtTemplate.Rows[i])=="")
+                {
+                    ScriptaMessageBoxNew.Show("In regel " + (i +1).ToString() + " is geen patientnummer of customer ingevuld, zorg dat de kolom PatientNummer (hoofdletter P en hoofdletter N) of Customer (hoofdletter C) heet om het inlezen goed te laten gaan, bewerking afgebroken");
                     Cursor = Cursors.Default;
                     return;
                 }
@@ -229,26 +229,32 @@
             // Declared outside the loop, so a row whose date cannot be converted keeps the date of
             // the previous processed row, or the form date.
             DateTime DatumActie = DateTime.Today;
-            int PatientNummer = 0;
+            // Column name plus number of the last processed patient, so that Customer 12 and
+            // PatientNummer 12 are not taken for the same patient.
+            string VorigeKlant = "PatientNummer0";
             for(i=0;i<dtTemplate.Rows.Count;i++)
             {
+                string kolom = KlantKolom(dtTemplate.Rows[i]);
+                string nummer = dtTemplate.Rows[i][kolom].ToString();
                 // Compares with the last processed patient, so consecutive rows with the same
-                // PatientNummer produce one traject. Example: patients 12, 12, 15, 12 give inserts
-                // for 12, 15 and 12 again. Because the variable starts at 0, a row with patient 0
+                // number produce one traject. Example: patients 12, 12, 15, 12 give inserts
+                // for 12, 15 and 12 again. Because of the start value, a row with PatientNummer 0
                 // as the first row is skipped.
-                if (Convert.ToInt32(dtTemplate.Rows[i]["PatientNummer"])!= PatientNummer)
-                {
-                    PatientNummer = Convert.ToInt32(dtTemplate.Rows[i]["PatientNummer"]);
-                    // The CSV PatientNummer is matched against CustomerBeterSys; the matching
-                    // CustomerNumber becomes the relation in both inserts.
-                    string CustSql = "Select * from BS" + Program.VestigingString + "CRMCustomers where CustomerBeterSys = " + dtTemplate.Rows[i]["PatientNummer"].ToString();
+                if (kolom + nummer != VorigeKlant)
+                {
+                    VorigeKlant = kolom + nummer;
+                    // The CSV Customer is matched against CustomerNumber, the CSV PatientNummer
+                    // against CustomerBeterSys; the matching CustomerNumber becomes the relation
+                    // in both inserts.
+                    string veld = kolom == "Customer" ? "CustomerNumber" : "CustomerBeterSys";
+                    string CustSql = "Select * from BS" + Program.VestigingString + "CRMCustomers where " + veld + " = " + nummer;
                     System.Data.DataTable dtCustomer = await DataTabellen.dtAlgemeenAsync(CustSql);
                     if (dtCustomer.Rows.Count == 0)
                     {
-                        // Yes skips this patient and goes on with the next row; PatientNummer was
+                        // Yes skips this patient and goes on with the next row; VorigeKlant was
                         // already updated, so later consecutive rows for the same unknown patient
                         // are skipped without another question.
-                        if(ScriptaMessageBoxNew.Show("PatientNummer: " + dtTemplate.Rows[i]["PatientNummer"].ToString()+" niet gevonden in CRM, import voortzetten? ",
+                        if(ScriptaMessageBoxNew.Show(kolom + ": " + nummer + " niet gevonden in CRM, import voortzetten? ",
                             "Patient niet gevonden", MessageBoxButtons.YesNo) != DialogResult.Yes)
                         {
                             Cursor = Cursors.Default;
@@ -325,6 +331,18 @@
         }
 
         /// <summary>
+        /// Gives the name of the column that identifies the patient in this row: Customer when it
+        /// is filled and not zero, else PatientNummer, or "" when neither is filled.
+        /// </summary>
+        private static string KlantKolom(System.Data.DataRow regel)
+        {
+            string customer = regel["Customer"].ToString();
+            if (customer != "" && customer != "0")
+                return "Customer";
+            return regel["PatientNummer"].ToString() != "" ? "PatientNummer" : "";
+        }
+
+        /// <summary>
         /// Each factory adds a named combo to panel1, next to its text box. The handler then
         /// fetches the combo by that name into the field and clears the selection so nothing is
         /// preselected.
